Heading cells in the exported workbooks stand out from the data only by bold text. In a wide pivot report with several levels of headings, that is hard to scan. The report code can choose a font weight for some merged blocks, but it has no say over colour.

Let the report code choose a background, a text and a border colour for headings, each independently, per workbook being written. The choice should cover single heading cells, centred headings and merged blocks of any weight. Exports that choose no colours must come out exactly as they do today.

The code that writes headings has a fixed idea of what a heading looks like. GenPivotHeadSingleCell sets the text format "@" and weight 700. The two SetCellValue_Head overloads do the same and also centre the cell both ways. The two UniteCells overloads merge a range first and then apply the centred look, one at 700 and one at a weight passed in as font. None of them touches fill, text colour or borders, so apart from the centring in some of them, bold is the only thing separating a heading from the values under it.

The need is strongest for pivot output. The pivot export calls GenPivotHeadSingleCell with a worksheet, a row, a column and the heading's value, so its labels go through exactly this path. Several rows of bold labels above a dense block of numbers are readable but not easy to scan, and a light fill is the usual remedy. System.Drawing is already imported at the top of the file, so Color is available without a new using line.

The first decision is where the choice of colour lives. One option is an extra colour argument on each heading method, in the way UniteCells already has a second overload for the weight. With three colours and five public heading methods that multiplies signatures quickly, and every call in a report would have to repeat the same values. A report wants one look for all its headings, so I keep the colours on the helper instance: HeadBackColor, HeadForeColor and HeadBorderColor, set once after construction.

Holding them on the instance also gives the right scope. A helper wraps one workbook, so two exports with different colours do not affect each other. Static settings would be shorter to reach but would leak from one report into the next, which is a poor trade for saving one assignment.

The default matters most, because existing exports must not change. Color is a struct whose default value is Color.Empty, so an automatic property that nobody sets already reports IsEmpty as true. I use that as the meaning of "not chosen" and skip the corresponding style call altogether. I do not write white or black as a default, since an explicit white fill is not the same as no fill: it hides the gridlines behind the cell.

That gridline effect is also why a border colour belongs in the same feature. As soon as a heading row gets a solid fill, neighbouring headings run together into one band. A thin line on the four sides brings the separation back. The text colour is there for the opposite reason: a dark fill makes default dark text hard to read, so choosing a fill without being able to choose the text would be only half useful.

The second decision is how to apply the colours without writing the same three conditions in every method. I put them in ApplyHeadStyle, which takes the style, the number format and the weight, and then adds whichever colours are set. ApplyCenterHeadStyle sets the two alignments and calls it with "@". GenPivotHeadSingleCell uses the first one directly, because its labels are not centred today and should not become centred as a side effect.

Two methods can then become thin. The SetCellValue_Head overload without a sheet repeats the sheet version line for line apart from taking Worksheets[0], so it hands over to that version. The bold UniteCells differs from the weighted one only in the constant 700, so it calls it with 700. The order of steps stays as it is: merge, style, then value. Keeping the merge ahead of the styling matters, since the colours should land on the merged block and not on a loose range.

The weighted UniteCells needs a conscious choice, because a caller can pass 400 and get a merged block in plain type. The note at the top of the class counts a caller-given weight among the headings, and the method centres its block just as the bold one does. I therefore colour it whatever the weight is. Tying colour to a threshold such as 700 would be a hidden rule that surprises anyone who wants light type on a filled heading.

There is also a private SetCellValue overload that takes a number format and fixes the weight at 700. Its result is bold like the other headings, so it goes through ApplyHeadStyle with the caller's format passed along. Leaving it out would create one bold cell style that ignores the chosen colours, which is the sort of gap someone finds much later.

Take GenPivotHeadSingleCell at row 0, column 2 with the value "Region". Under the present lines the cell gets "@", weight 700 and the text, and there is no way to ask for more. With no colours set, the new lines make the same two style assignments and store the same text. With HeadBackColor set to Color.LightGray, the cell additionally gets a solid light grey fill, while its text colour and borders are left alone because those two properties are still empty.

For a merged block, take UniteCells at row 0, column 1, width 3, height 1, value "2012", with HeadBorderColor set to Color.Black. Today the range is merged, centred, formatted as text, made bold and given the value. Afterwards all of that still happens, through the weighted overload with 700, and the merged range also gets thin black lines at top, bottom, left and right. With width and height passed on in the same order, the block covers the same cells as before.

Some limits are worth stating. The colours are read at the moment a heading is written, so setting them later does not repaint headings that already exist, and resetting one to Color.Empty only stops it for headings that follow. Color.Transparent is not Color.Empty and is passed on to the library like any other colour, so it is not a way to switch the fill off. The flat table export writes its captions with the ordinary SetCellValue, not with a heading method, so those captions stay plain until that code decides otherwise.

A test should pin the default first: write one heading through each public method on a fresh helper and check that format, weight, alignment and value are what they are today and that no fill or border appears. Then it should set each colour alone and check that only that aspect changes, including on a merged block of weight 400. One more case should confirm that GenPivotHeadSingleCell still leaves the alignment untouched when colours are set. It is also worth saving such a workbook and opening it, since how exactly an arbitrary colour is reproduced in the xls format is probably up to the library and still has to be checked.

@@ -3,7 +3,9 @@
  * path. Report code uses it to add or look up worksheets, write cells with fixed styles, merge
  * ranges, and then write the workbook out or read it back. Each write method fetches a cell or
  * range, sets its number format and font weight (400 for body values, 700 or a caller-given weight
- * for headings), and assigns the value last. Overloads that take no sheet act on the worksheet at
+ * for headings), and assigns the value last. Headings can also be given a fill, a text and a border
+ * colour through HeadBackColor, HeadForeColor and HeadBorderColor; all three are unset by default,
+ * and an unset colour leaves that part of the cell's style alone. Overloads that take no sheet act on the worksheet at
  * index 0, so at least one sheet must exist before they are called. Save and LoadExcel choose what
  * to do from the lowercased extension of the constructor's path.
  */
@@ -37,6 +39,81 @@
             _filePath = filePath;
         }
 
+        #region 标题样式
+        /// <summary>
+        /// 标题单元格的背景色，默认不设置
+        /// </summary>
+        public Color HeadBackColor
+        {
+            // Color.Empty, the default, means no fill is applied. Only headings written after the
+            // property is set are affected; the same holds for the two colours below.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 标题单元格的文字颜色，默认不设置
+        /// </summary>
+        public Color HeadForeColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 标题单元格的边框颜色，默认不设置
+        /// </summary>
+        public Color HeadBorderColor
+        {
+            // A solid fill hides the gridlines, so a border colour keeps neighbouring headings
+            // apart.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 设置标题的格式、字体粗细和颜色
+        /// </summary>
+        /// <param name="style">单元格或范围的样式</param>
+        /// <param name="format">数字格式</param>
+        /// <param name="weight">字体粗细</param>
+        private void ApplyHeadStyle(GemBox.ExcelLite.CellStyle style, string format, int weight)
+        {
+            style.NumberFormat = format;
+            style.Font.Weight = weight;
+
+            // Each colour is independent, and one that was not chosen is not written at all, so the
+            // cell keeps what it had.
+            if (!HeadBackColor.IsEmpty)
+                style.FillPattern.SetSolid(HeadBackColor);
+
+            if (!HeadForeColor.IsEmpty)
+                style.Font.Color = HeadForeColor;
+
+            if (!HeadBorderColor.IsEmpty)
+            {
+                style.Borders.SetBorders(
+                    GemBox.ExcelLite.MultipleBorders.Top | GemBox.ExcelLite.MultipleBorders.Bottom
+                    | GemBox.ExcelLite.MultipleBorders.Left | GemBox.ExcelLite.MultipleBorders.Right,
+                    HeadBorderColor, GemBox.ExcelLite.LineStyle.Thin);
+            }
+        }
+
+        /// <summary>
+        /// 设置居中标题的样式
+        /// </summary>
+        /// <param name="style">单元格或范围的样式</param>
+        /// <param name="weight">字体粗细</param>
+        private void ApplyCenterHeadStyle(GemBox.ExcelLite.CellStyle style, int weight)
+        {
+            // Centred headings are always formatted as text.
+            style.HorizontalAlignment = GemBox.ExcelLite.HorizontalAlignmentStyle.Center;
+            style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
+
+            ApplyHeadStyle(style, "@", weight);
+        }
+        #endregion
+
         #region 添加一个Sheet页
         /// <summary>
         /// 根据sheet名创建获取sheet对象
@@ -96,11 +173,11 @@
         public void GenPivotHeadSingleCell(GemBox.ExcelLite.ExcelWorksheet sheet, int rowIndex, int colIndex, object value)
         {
             // Unlike SetCellValue there is no null check, so the value is assigned as given. The
-            // cell is formatted as text and made bold (700) for pivot heading labels.
+            // cell is formatted as text and made bold (700) for pivot heading labels, and takes the
+            // heading colours if any are set. It is not centred.
             GemBox.ExcelLite.ExcelCell cell = sheet.Cells[rowIndex, colIndex];
 
-            cell.Style.NumberFormat = "@";
-            cell.Style.Font.Weight = 700;
+            ApplyHeadStyle(cell.Style, "@", 700);
 
             cell.Value = value;//单元格中写入数据
         }
@@ -148,32 +225,24 @@
         /// </summary>
         public void SetCellValue_Head(int rowIndex, int colIndex, object value)
         {
-            // Same styling as the sheet overload below, but fixed to the first worksheet. The cell
-            // is centred both ways, formatted as text and made bold, and there is no null check.
+            // Always targets the first worksheet, then delegates to the sheet overload below so
+            // both write the same heading style.
             GemBox.ExcelLite.ExcelWorksheet sheet = _excelFile.Worksheets[0];
+
+            SetCellValue_Head(sheet, rowIndex, colIndex, value);
+        }
+
+        /// <summary>
+        /// 给sheet的合计行，加上特殊的样式
+        /// </summary>
+        public void SetCellValue_Head(GemBox.ExcelLite.ExcelWorksheet sheet, int rowIndex, int colIndex, object value)
+        {
+            // Centres the cell horizontally and vertically, forces text format and weight 700,
+            // adds the heading colours that are set, then stores the value unchanged, including
+            // null.
             GemBox.ExcelLite.ExcelCell cell = sheet.Cells[rowIndex, colIndex];
 
-            cell.Style.HorizontalAlignment = GemBox.ExcelLite.HorizontalAlignmentStyle.Center;
-            cell.Style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
-            cell.Style.NumberFormat = "@";
-            cell.Style.Font.Weight = 700;
-
-            cell.Value = value;//单元格中写入数据
-        }
-
-        /// <summary>
-        /// 给sheet的合计行，加上特殊的样式
-        /// </summary>
-        public void SetCellValue_Head(GemBox.ExcelLite.ExcelWorksheet sheet, int rowIndex, int colIndex, object value)
-        {
-            // Centres the cell horizontally and vertically, forces text format and weight 700,
-            // then stores the value unchanged, including null.
-            GemBox.ExcelLite.ExcelCell cell = sheet.Cells[rowIndex, colIndex];
-
-            cell.Style.HorizontalAlignment = GemBox.ExcelLite.HorizontalAlignmentStyle.Center;
-            cell.Style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
-            cell.Style.NumberFormat = "@";
-            cell.Style.Font.Weight = 700;
+            ApplyCenterHeadStyle(cell.Style, 700);
 
             cell.Value = value;//单元格中写入数据
         }
@@ -188,8 +257,7 @@
             // is not trimmed or checked for null.
             GemBox.ExcelLite.ExcelCell cell = sheet.Cells[rowIndex, colIndex];
 
-            cell.Style.NumberFormat = format;
-            cell.Style.Font.Weight = 700;
+            ApplyHeadStyle(cell.Style, format, 700);
 
             cell.Value = value;//单元格中写入数据
         } 
@@ -207,38 +275,27 @@
         /// <param name="value">要写入的单元格的值</param>
         public void UniteCells(GemBox.ExcelLite.ExcelWorksheet sheet, int rowIndex, int colIndex, int width, int height, object value)
         {
+            // Bold (700) form of the overload below, which merges, styles and fills the range.
+            UniteCells(sheet, rowIndex, colIndex, width, height, value, 700);
+        }
+
+        /// <summary>
+        /// 合并单元格
+        /// </summary>
+        /// <param name="sheet">Sheet对象</param>
+        /// <param name="rowIndex">指定的行</param>
+        /// <param name="colIndex">指定的列</param>
+        /// <param name="value">要写入的单元格的值</param>
+        public void UniteCells(GemBox.ExcelLite.ExcelWorksheet sheet, int rowIndex, int colIndex, int width, int height, object value, int font)
+        {
             // The range starts at rowIndex, colIndex and spans width and height in the order
             // passed. It is merged before styling, and the value is assigned to the whole range so
-            // it shows once in the merged block.
+            // it shows once in the merged block. The font weight comes from the caller, e.g. 400
+            // for plain or 700 for bold; the heading colours apply whatever the weight is.
             GemBox.ExcelLite.CellRange range = sheet.Cells.GetSubrangeRelative(rowIndex, colIndex, width, height);
             range.Merged = true;//合并单元格
 
-            range.Style.HorizontalAlignment = GemBox.ExcelLite.HorizontalAlignmentStyle.Center;
-            range.Style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
-            range.Style.NumberFormat = "@";
-            range.Style.Font.Weight = 700;
-
-            range.Value = value;//设置制定范围的值
-        }
-
-        /// <summary>
-        /// 合并单元格
-        /// </summary>
-        /// <param name="sheet">Sheet对象</param>
-        /// <param name="rowIndex">指定的行</param>
-        /// <param name="colIndex">指定的列</param>
-        /// <param name="value">要写入的单元格的值</param>
-        public void UniteCells(GemBox.ExcelLite.ExcelWorksheet sheet, int rowIndex, int colIndex, int width, int height, object value, int font)
-        {
-            // Identical to the overload above except the font weight comes from the caller, e.g.
-            // 400 for plain or 700 for bold.
-            GemBox.ExcelLite.CellRange range = sheet.Cells.GetSubrangeRelative(rowIndex, colIndex, width, height);
-            range.Merged = true;//合并单元格
-
-            range.Style.HorizontalAlignment = GemBox.ExcelLite.HorizontalAlignmentStyle.Center;
-            range.Style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
-            range.Style.NumberFormat = "@";
-            range.Style.Font.Weight = font;
+            ApplyCenterHeadStyle(range.Style, font);
 
             range.Value = value;//设置制定范围的值
         }
